Both background pipe loops in CommPipe are meant to run for the life of the window, but any I/O error on a pipe ends them for good. If the other process closes while a command is being written, the sender worker stops and the send slot stays filled, so every later command is lost. If the receiving pipe cannot be created or waited on, for example because its single instance is already taken, incoming data never arrives again. Either loop should survive such errors and carry on with a fresh connection, so the link recovers without restarting the tool.

The sender and receiver loops both run inside BackgroundWorker.DoWork and are built as endless while (true) loops. The class comment says they never return. That holds only while no exception escapes. When DoWork throws, BackgroundWorker catches the exception, stores it in the completion arguments and ends the run. Neither MessageSender nor MessageReceiver has a RunWorkerCompleted handler, so nobody reads the error and nothing restarts the loop. The worker just stops, silently.

On the sender side, the risky calls are sendpipe.Connect, the two Flush calls and sendpipe.Write. Take a concrete case. The slot holds its starting value "Knock Knock\n", the command pipe's server accepts the connection, and then the other process exits before the bytes are written. Write throws an IOException because the pipe is broken. The exception leaves DoWork before `this.MessageToSend = "";` runs, so the slot keeps "Knock Knock\n" for good. From then on, SendMessage outside list mode finds the slot non-empty and drops every command. In list mode, the list worker keeps checking every 10 ms for a slot that never empties, and the queue only grows. The link is dead until the process restarts.

On the receiver side, the first risky call is the NamedPipeServerStream constructor. It asks for at most one instance of "NFSMessageSender". If another pipe already holds that name, for instance one owned by a second running copy of the tool, the constructor typically throws an IOException saying all pipe instances are busy. The worker ends at startup. IsReceivingData goes false half a second later and stays false, even after the other owner lets the name go. WaitForConnection, ReadLine and Disconnect can also throw IOException on unusual pipe errors, and each of those has the same permanent effect. There is one more problem. After a failure partway through a connection, the pipe is never disposed, so even a restarted loop could not create the single instance again.

The fix is to keep each failure inside the connection it belongs to. The sender wraps the connect, flush and write sequence in a try. On an IOException it disposes the client stream, sleeps briefly and continues the outer loop. The slot keeps its value, so the same message is tried again on a new connection. I prefer keeping the message to dropping it. Dropping would fit SendMessage's rule for a busy slot, but a failed write is not a busy slot. Dropping would also lose the first message, which probably serves as a greeting to the other side. Because Connect has no timeout, the retry then blocks until the server comes back, which is what happens today before the first successful send.

One consequence is worth stating. If the pipe breaks after part of a message has been written, the whole message is sent again on the next connection. The other side may see a fragment followed by the full line. Each message travels on its own connection, so I expect the receiving side to discard the broken connection's partial data, but that still has to be checked on the other side.

For the receiver I avoid wrapping the whole per-client body in one big try, which would re-indent the read loop and the parsing call for no gain. Instead I guard three points separately. Creation and WaitForConnection share one try. On IOException it disposes whatever was created, sleeps 500 ms and continues, so a taken pipe name is retried twice a second until it is free. The ReadLine call gets its own try, and an IOException breaks out of the read loop, the same way a disconnect does. Disconnect then gets a try whose catch ignores an IOException, and Dispose is called afterwards in every case. That last part matters most. A Disconnect that throws must not skip Dispose, or the single allowed instance would stay held and the next pass would fail to create it.

I deliberately catch only IOException. That is the type pipe errors surface as, and catching everything would also hide programming errors, such as an InvalidOperationException from calling Disconnect in the wrong state. The parsing path is left as it is. CommParser only splits the line on the worker thread and posts the control updates to the UI dispatcher, so its parse failures happen on the UI thread and are not part of this loop's survival.

The sleep lengths are chosen for their purpose. The sender pauses 100 ms so a server that keeps failing is not hammered with connects, while a short outage still recovers quickly. The receiver pauses 500 ms, which matches the ReceiveDataTimer interval. While the pipe cannot be created, IsReceivingData reports false, exactly as it does today when no line arrives, so callers of that method see nothing new.

Take the sender example again under the new code. Write throws, the catch disposes the stream, the worker sleeps 100 ms and loops. MessageToSend is still "Knock Knock\n", so it is not skipped by the empty-slot check, and the worker calls Connect again. Once the server accepts, the bytes are written, the stream is disposed and the slot is cleared. SendMessage and the list worker behave as before from then on. For the receiver example, the constructor throws, nothing is created, the worker sleeps 500 ms and tries again. When the name becomes free, construction succeeds and the normal wait, read and parse cycle runs.

Nothing a caller uses changes. MainWindow still builds CommPipe with itself as the argument and reaches it through its Pipe field. SendMessage, UseMessageList and IsReceivingData keep their signatures and their meaning. The pipe names, transmission mode, buffer sizes, security rules and the encoding of sent bytes all stay exactly as they are, so the other process sees the same protocol. The class comment should mention that an I/O error ends only the current connection, not the loop. The comment above Disconnect should mention the failed-read path.

A test should pin down three things. First, a server that accepts and then closes before reading must not stop later messages, and the interrupted message must arrive once the server listens again. Second, starting the receiver while another process holds "NFSMessageSender" must lead to it receiving lines once that holder closes its pipe. Third, a client that drops mid-line must leave the receiver able to accept the next client under the same name.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Owns the pipe workers and both timers. The receiver and sender loops never return, so they
-    /// keep running for the whole life of the process once the constructor starts them.
+    /// keep running for the whole life of the process once the constructor starts them. An I/O
+    /// error on a pipe ends only the current connection; the loop then starts a new one.
     /// </summary>
     public class CommPipe
     {
@@ -196,14 +197,26 @@
                 // Connect has no timeout, so this worker blocks until the command pipe's server
                 // accepts. The slot stays filled the whole time: direct SendMessage calls are
                 // dropped and the list worker keeps waiting.
-                sendpipe.Connect();
-                sendpipe.Flush();
-                // No terminator is added here, so a newline has to be part of the string, as it is
-                // in the slot's starting value. The other side must decode with the same default
-                // code page.
-                var bytes = Encoding.Default.GetBytes(this.MessageToSend);
-                sendpipe.Write(bytes, 0, bytes.Length);
-                sendpipe.Flush();
+                try
+                {
+                    sendpipe.Connect();
+                    sendpipe.Flush();
+                    // No terminator is added here, so a newline has to be part of the string, as it
+                    // is in the slot's starting value. The other side must decode with the same
+                    // default code page.
+                    var bytes = Encoding.Default.GetBytes(this.MessageToSend);
+                    sendpipe.Write(bytes, 0, bytes.Length);
+                    sendpipe.Flush();
+                }
+                catch (IOException)
+                {
+                    // The server side went away during the connect or the write. Letting this
+                    // escape would end the worker and leave the slot filled for good, so the
+                    // message stays in the slot and is sent again, whole, on a new connection.
+                    sendpipe.Dispose();
+                    Thread.Sleep(100);
+                    continue;
+                }
                 sendpipe.Dispose();
                 // Clearing the slot only after the write finishes lets SendMessage and the list
                 // worker fill it again. Until then they treat it as busy.
@@ -243,11 +256,26 @@
                     PipeAccessRights.FullControl, AccessControlType.Allow));
 
                 // Settings the pipe mode, specifying options and buffers along with security.
-                var receiverpipe = new NamedPipeServerStream("NFSMessageSender", PipeDirection.InOut, 1,
-                    PipeTransmissionMode.Message, PipeOptions.None, 1024 * 2, 1024 * 2, ps);
-
-                // Pipe waits for connection
-                receiverpipe.WaitForConnection();
+                NamedPipeServerStream receiverpipe = null;
+                try
+                {
+                    receiverpipe = new NamedPipeServerStream("NFSMessageSender", PipeDirection.InOut, 1,
+                        PipeTransmissionMode.Message, PipeOptions.None, 1024 * 2, 1024 * 2, ps);
+
+                    // Pipe waits for connection
+                    receiverpipe.WaitForConnection();
+                }
+                catch (IOException)
+                {
+                    // Creation fails while another pipe still holds the single instance of this
+                    // name. Whatever was created is released and a fresh pipe is tried shortly.
+                    if (receiverpipe != null)
+                    {
+                        receiverpipe.Dispose();
+                    }
+                    Thread.Sleep(500);
+                    continue;
+                }
                 // The reader decodes with StreamReader's default UTF-8 encoding. It is never
                 // disposed, because disposing it would also close the pipe, which is disposed
                 // below instead.
@@ -256,8 +284,16 @@
                 // Sitting in this loop until pipe disconnects.
                 while (receiverpipe.IsConnected)
                 {
-                    // Save input in a variable.
-                    line = reader.ReadLine();
+                    // Save input in a variable. A read error ends this connection only; the pipe
+                    // is released below and the outer loop waits for the next client.
+                    try
+                    {
+                        line = reader.ReadLine();
+                    }
+                    catch (IOException)
+                    {
+                        break;
+                    }
 
                     // Ensures that a line was actually read.
                     if (line != null)
@@ -272,10 +308,18 @@
                         this.ReceiveDataTimer.Start();
                     }
                 }
-                // Reached when IsConnected turns false. A ReadLine that returns null at end of
-                // stream just goes back to that check. The pipe is closed so the next pass can
-                // create a new single instance under the same name.
-                receiverpipe.Disconnect();
+                // Reached when IsConnected turns false or a read fails. A ReadLine that returns
+                // null at end of stream just goes back to that check. The pipe is closed so the
+                // next pass can create a new single instance under the same name; a failing
+                // Disconnect must not skip that, or the name would stay taken.
+                try
+                {
+                    receiverpipe.Disconnect();
+                }
+                catch (IOException)
+                {
+                    // The pipe is disposed below either way.
+                }
                 receiverpipe.Dispose();
             }
         }
